The text keys all sit in one flat list where only blank lines and comments show which belong together. Plain names such as LEFT, TOP and MONITOR say nothing about their set. The two pairs that share a text, TYPE with FILTER_TYPE and VALUE with FILTER_VALUE, are kept equal only by a comment.

Let callers reach the PIN code, window layout, card printing, camera and search filter keys through their named set, and make each pair impossible to drift apart. Every existing name must keep working with exactly the text it has now, since saved settings may depend on it.

The class is a list of string constants, and its structure lives only in the layout. A blank line separates one set from the next, and the header comment describes the sets in prose. Neither survives at the point of use: code that says AmXmlConsts.LEFT or AmXmlConsts.MONITOR gives no hint that these are window layout keys, and a completion list offers every key in the class at once.

Some sets make up for this with a prefix. The camera keys start with CAM_ and the search filter keys with FILTER_. The window layout keys have none, and the PIN code keys carry a suffix on most members but not on PIN_GENERATOR. So the naming is an uneven substitute for a scope, and I want the scope itself.

The second weakness is the pairs. TYPE and FILTER_TYPE each spell out "type", and VALUE and FILTER_VALUE each spell out "value". The comments tell the reader to update both together. That is a rule the compiler could enforce, because a constant may be defined from another constant and is still a constant. As written, somebody who edits one and misses the note gets a clean build and two keys that no longer match.

Take that case with values. If TYPE were ever edited to "kind", the present lines would leave FILTER_TYPE at "type", and any code relying on the match would look up the wrong name. With FILTER_TYPE defined as TYPE, the same single edit gives "kind" for both. Today, with nothing edited, FILTER_TYPE is "type" before and after, and FILTER_VALUE is "value" before and after.

I considered going the other way and asking whether the pairs should stay independent, so that a filter key could change without touching the general one. The existing notes say the pairs have to be updated together wherever code relies on them matching, so linking follows the stated intent. If they ever need to part, putting a literal back in FILTER_TYPE is a deliberate step, which is better than drifting by accident. Both comments on the general constants have to change, since they currently say that editing one leaves the other as it was.

For the sets I use nested static classes: PinCode, Window, CardPrinting, Camera and Filter. Each holds constants named after the flat ones, with the redundant prefix or suffix dropped. Code can then write AmXmlConsts.Camera.STREAM or AmXmlConsts.Window.LEFT, and the set is part of the expression. AmXmlConsts.Camera.CORE_ID does not compile at present; afterwards it is "cam_core_id", the same text as CAM_CORE_ID.

Regions would be the lighter option, but they only fold text in an editor and do nothing for the code that uses the keys. Separate top-level classes would give a scope too, yet they would scatter names that are now found in one place. Nesting keeps one entry point and adds the grouping beneath it.

The direction of the definitions matters. I leave the literals on the flat constants and let the nested entries refer to them. The reverse would also compile, but it would move dozens of strings, and each move is a chance to mistype a key that probably ends up in saved settings. Leaving the literals alone means a reviewer can see at once that no key text is touched, apart from the two filter constants that now borrow theirs.

There is one trap in C# scoping. Inside the nested Window class, a constant written as WIDTH = WIDTH refers to itself, and the compiler rejects it as circular. Wherever the short name equals the flat name, the right side therefore has to be AmXmlConsts.WIDTH. That applies to all six window keys and to CROP_FRAME and DRIVER_SPECIFIC in the printing set. Where the names differ, as in ADDRESS = CAM_ADDRESS, the plain outer name resolves correctly. Filter.TYPE refers to FILTER_TYPE, which in turn refers to the outer TYPE, so that chain ends at the literal.

I have to decide what goes into each set. The block that ends with CAM_PHOTO also holds CARD_READER and CARD_MANAGER, and these are not about printing, so they stay flat only. CAM_PHOTO has the CAM_ prefix but a capitalized value, "CamPhoto", and sits apart from the underscore-separated camera keys, so I leave it out of Camera. Filter takes the lower-case keys only. The names ending in REG_NAME, such as FILTER_REG_NAME with "SearchFilter", look like names of the settings entry rather than fields of a filter, so mixing them in would blur the set again.

Existing callers are unaffected. Every flat constant keeps its name, its access level and its value, and all of them remain compile-time constants, so any use in a switch label or an attribute argument stays legal. The nested entries are constants as well and can be used in the same positions. Nothing has to migrate at once; new code can use the sets, and older code can follow whenever it is touched.

The cost is that a grouped key now has two names. I accept that because the second name carries no text of its own and so cannot disagree with the first. The remaining burden is that a new key in one of these sets needs an entry in the nested class too. Forgetting it is harmless: the key is still reachable by its flat name, and the omission shows up the first time somebody looks for it in the set.

Some comments become inaccurate and need mending. The header says every member is a const, which stops being true once the class has nested types, so it should speak of keys and mention the sets. The note above RECOG_SCANNER says "Like every other member" and needs the same correction. The notes on FILTER_TYPE and FILTER_VALUE should say that their text is taken from the general constant, not merely that it is the same.

A test, if one is added, should pin the literal texts rather than compare names with each other, because the texts are what stored data would depend on. Checking that FILTER_TYPE is "type", FILTER_VALUE is "value", Window.SELECTED_TAB is "selected_tab" and Camera.STREAM is "cam_stream" covers the linked pairs and a sample of the sets. The likeliest mistake in the new entries is a crossed reference, such as Filter.CC_COMPARE pointing at FILTER_FC_COMPARE. The compiler cannot catch that, so a full check of the Filter set is the most useful one to write.

@@ -1,8 +1,10 @@
 /*
  * Gathers, in one internal static class with no state, the fixed text keys that other code in this
  * assembly uses for names. Blank lines group them into related sets: tree results and folders,
- * window layout, columns, card printing and reading, camera, search filters and scanning. Every
- * member is a const, so its value is compiled into each place that uses it. Changing a value
+ * window layout, columns, card printing and reading, camera, search filters and scanning. The PIN
+ * code, window layout, card printing, camera and search filter keys can also be reached through a
+ * nested class named after their set; each entry there takes its text from the flat constant. Every
+ * key is a const, so its value is compiled into each place that uses it. Changing a value
  * therefore changes the key text everywhere it is used once the assembly is rebuilt. Renaming a
  * constant leaves that text unchanged.
  */
@@ -11,16 +13,15 @@
 	internal static class AmXmlConsts
 	{
 		/// <summary>
-		/// TYPE and FILTER_TYPE hold the same text, "type", but they are separate constants.
-		/// Editing one leaves the other as it was, so any code that relies on the two matching must
-		/// have both updated together.
+		/// FILTER_TYPE is defined from this constant, so the two always hold the same text.
+		/// Editing the text here changes the search filter key as well.
 		/// </summary>
 		internal const string TYPE = "type";
 		internal const string ID = "id";
 		internal const string NAME = "name";
 		/// <summary>
-		/// VALUE and FILTER_VALUE both hold "value" and, like the TYPE pair, must be changed
-		/// together if they are meant to stay equal.
+		/// FILTER_VALUE is defined from this constant and, like the TYPE pair, always follows its
+		/// text.
 		/// </summary>
 		internal const string VALUE = "value";
 		internal const string GUID = "guid";
@@ -63,6 +64,18 @@
 		internal const string INCREMENT_VALIDATION = "IncrementValidation";
 		internal const string BLACKLIST_VALIDATION = "BlacklistValidation";
 		internal const string PIN_GENERATOR = "PinGenerator";
+
+		/// <summary>
+		/// The PIN code keys above as a named set.
+		/// </summary>
+		internal static class PinCode
+		{
+			internal const string REPEAT = REPEAT_VALIDATION;
+			internal const string MIRROR = MIRROR_VALIDATION;
+			internal const string INCREMENT = INCREMENT_VALIDATION;
+			internal const string BLACKLIST = BLACKLIST_VALIDATION;
+			internal const string GENERATOR = PIN_GENERATOR;
+		}
 
 		/// <summary>
 		/// These window layout keys are all lower case, unlike the capitalized MAIN_FORM_SETTINGS
@@ -74,6 +87,20 @@
 		internal const string TOP = "top";
 		internal const string MONITOR = "monitor";
 		internal const string SELECTED_TAB = "selected_tab";
+
+		/// <summary>
+		/// The window layout keys above as a named set. The names are equal to the flat ones, so the
+		/// outer class must be spelled out; without it a constant would refer to itself.
+		/// </summary>
+		internal static class Window
+		{
+			internal const string WIDTH = AmXmlConsts.WIDTH;
+			internal const string HEIGHT = AmXmlConsts.HEIGHT;
+			internal const string LEFT = AmXmlConsts.LEFT;
+			internal const string TOP = AmXmlConsts.TOP;
+			internal const string MONITOR = AmXmlConsts.MONITOR;
+			internal const string SELECTED_TAB = AmXmlConsts.SELECTED_TAB;
+		}
 
 		internal const string GUI_CONTROL = "GUIControl";
 
@@ -103,10 +130,35 @@
 		internal const string CARD_MANAGER = "CardManager";
 		internal const string CAM_PHOTO = "CamPhoto";
 
+		/// <summary>
+		/// The card printing keys above as a named set; card reading keys are not part of it.
+		/// </summary>
+		internal static class CardPrinting
+		{
+			internal const string PRINTER = CARD_PRINTER;
+			internal const string TEMPLATE = PRINT_TEMPLATE;
+			internal const string BACK_TEMPLATE = PRINT_BACK_TEMPLATE;
+			internal const string ROTATE_ANGLE = PRINT_ROTATE_ANGLE;
+			internal const string CROP_FRAME = AmXmlConsts.CROP_FRAME;
+			internal const string DRIVER_SPECIFIC = AmXmlConsts.DRIVER_SPECIFIC;
+			internal const string FORCED_DUPLEX = PRINT_FORCED_DUPLEX;
+		}
+
 		internal const string CAM_ADDRESS = "cam_address";
 		internal const string CAM_COMPRESSION = "cam_compression";
 		internal const string CAM_STREAM = "cam_stream";
 		internal const string CAM_CORE_ID = "cam_core_id";
+
+		/// <summary>
+		/// The camera keys above as a named set.
+		/// </summary>
+		internal static class Camera
+		{
+			internal const string ADDRESS = CAM_ADDRESS;
+			internal const string COMPRESSION = CAM_COMPRESSION;
+			internal const string STREAM = CAM_STREAM;
+			internal const string CORE_ID = CAM_CORE_ID;
+		}
 
 		internal const string DEP_TYPE_COLUMNS_REG_NAME = "DepartmentTypeColumns";
 
@@ -119,9 +171,9 @@
 		internal const string FILTER_REG_NAME = "SearchFilter";
 		internal const string FILTER_ACTIVE = "active";
 		/// <summary>
-		/// Same text as TYPE; see the note there.
-		/// </summary>
-		internal const string FILTER_TYPE = "type";
+		/// Takes its text from TYPE; see the note there.
+		/// </summary>
+		internal const string FILTER_TYPE = TYPE;
 		internal const string FILTER_INVERT = "invert";
 		internal const string FILTER_COMPARE = "compare";
 		internal const string FILTER_OBJ_GUID = "obj_guid";
@@ -141,9 +193,9 @@
 		internal const string FILTER_END = "end";
 		internal const string FILTER_MODE = "mode";
 		/// <summary>
-		/// Same text as VALUE; see the note there.
-		/// </summary>
-		internal const string FILTER_VALUE = "value";
+		/// Takes its text from VALUE; see the note there.
+		/// </summary>
+		internal const string FILTER_VALUE = VALUE;
 
 		internal const string FILTER_LOGIC = "logic";
 		internal const string FILTER_TEXT = "text";
@@ -153,7 +205,41 @@
 		internal const string FILTER_OBJ_TYPE = "obj_type";
 
 		/// <summary>
-		/// Like every other member, these two are consts. Changing their text changes the key
+		/// The lower-case search filter keys above as a named set. The capitalized names ending in
+		/// REG_NAME are not part of it.
+		/// </summary>
+		internal static class Filter
+		{
+			internal const string ACTIVE = FILTER_ACTIVE;
+			internal const string TYPE = FILTER_TYPE;
+			internal const string INVERT = FILTER_INVERT;
+			internal const string COMPARE = FILTER_COMPARE;
+			internal const string OBJ_GUID = FILTER_OBJ_GUID;
+			internal const string BIT_ACTIVE = FILTER_BIT_ACTIVE;
+			internal const string CARD_CODE = FILTER_CARD_CODE;
+			internal const string FACILITY = FILTER_FACILITY;
+			internal const string WOUT_CARD = FILTER_WOUT_CARD;
+			internal const string CC_COMPARE = FILTER_CC_COMPARE;
+			internal const string FC_COMPARE = FILTER_FC_COMPARE;
+			internal const string CHECK_FAC = FILTER_CHECK_FAC;
+			internal const string CARDS_LIST = FILTER_CARDS_LIST;
+			internal const string FIELD = FILTER_FIELD;
+			internal const string DT_BEGIN = FILTER_DT_BEGIN;
+			internal const string DT_END = FILTER_DT_END;
+			internal const string BEGIN = FILTER_BEGIN;
+			internal const string END = FILTER_END;
+			internal const string MODE = FILTER_MODE;
+			internal const string VALUE = FILTER_VALUE;
+			internal const string LOGIC = FILTER_LOGIC;
+			internal const string TEXT = FILTER_TEXT;
+			internal const string CHECK_CASE = FILTER_CHECK_CASE;
+			internal const string INDEX = FILTER_INDEX;
+			internal const string IGNORE_ALWAYS = FILTER_IGNORE_ALWAYS;
+			internal const string OBJ_TYPE = FILTER_OBJ_TYPE;
+		}
+
+		/// <summary>
+		/// Like every other key, these two are consts. Changing their text changes the key
 		/// itself for every place that uses them after a rebuild.
 		/// </summary>
 		internal const string RECOG_SCANNER = "RecogScanner";
